Opening info notes inside an envelope does more work than the outcome needs. Without an object group, every hit is read although only the first is ever opened. With a group, an object name is built even when a single note is hit and no chooser appears. Make this cheaper on dense areas, while the same note opens and the chooser lists the same entries in the same order.

The search loop in EditExistingItem treats every hit alike. It takes the current feature, remembers the OID of the first one, raises the count and, when there is an object group, works out an ID text and adds a name to the selection. The comments there already say where this is wasted: without a group the selection stays empty and the editor opens the first feature even when several were hit, and a single hit is opened directly without the chooser. In both cases the loop produces something nobody uses.

The two cases need different remedies. Without a group, nothing after the first hit can alter the result, so I leave the loop as soon as firstOid is set and the count is 1. The cursor sits in a using block, so breaking out still disposes it, and the filter is still released afterwards. With a group, I have to look for a second hit, because that decides between the editor and the chooser. What can wait is the name of the first hit: I keep its ID text and OID, and create the name only when a second hit arrives.

I considered keeping the first feature itself and reading its ID later, but the cursor may reuse its row object between steps, which I would have to check. Reading the ID text while the feature is current avoids that question at the price of one field read. A separate counting query ahead of the loop would also settle single or several, but it would run the spatial search twice whenever there are several hits, so it is the worse trade.

Take hits with OIDs 7, 9 and 12. With no group, the present loop reads all three and ends with firstOid 7 and count 3; the new one reads one and ends with firstOid 7 and count 1, and 7 is still what gets opened. With a group and only OID 7 hit, the present loop calls CreateObjectName once for a selection that is dropped; the new one does not call it. With a group and all three hits, both make three names in the order 7, 9, 12, because the first name is added just before the second. With no hits, count stays 0 and firstOid stays -1 as before.

One consequence is that a failure while reading later rows without a group, or while naming a lone hit, no longer surfaces, since that work is not done. CreateObjectName probably only builds a name, but it is worth confirming that nothing relies on it being called for a single note. Tests should pin the number of cursor steps without a group, no CreateObjectName call for one hit, and the order and ID texts for two and three hits, both with idIndex above -1 and with the OID text standing in. The summary at the top of the source also needs to describe the shorter reading.

@@ -2,8 +2,9 @@
  * Points and envelopes are projected into the Info element's spatial reference before they are
  * used. CreateNewItem stores the new feature inside a workspace edit operation. Only after that
  * operation is stopped does it refresh the element and open the editor for the new OID.
- * EditExistingItem counts the hits from a spatial search and builds a name selection from them,
- * then chooses between opening the single hit and opening the chooser dialog.
+ * EditExistingItem reads the hits of a spatial search only as far as the outcome depends on them
+ * and builds a name selection once there is a second hit, then chooses between opening the single
+ * hit and opening the chooser dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -69,27 +70,39 @@
 
             IFogObjectGroup group = m_infoElement.FogObjectGroup;
             var selection = new FOGObjectNameSelection();
-            // This OID is kept for the cases where the editor is opened directly without the
-            // chooser.
+            // The first hit is kept for the cases where the editor is opened directly without the
+            // chooser. Its object name is created only when a second hit makes the chooser necessary.
             int firstOid = -1;
+            string firstId = null;
             int count = 0;
             using (FOGCursor cursor = FOGCursor.MakeSearchCursor(featureClass, filter))
             {
                 while (cursor.GetNext())
                 {
                     IFeature feature = cursor.CurrentFeature;
+                    int oid = feature.OID;
                     if (count == 0)
                     {
-                        firstOid = feature.OID;
+                        firstOid = oid;
                     }
                     count++;
                     // Without an object group the selection stays empty. The editor then opens the
-                    // first feature even when several were hit.
-                    if (group != null)
+                    // first feature even when several were hit, so the other hits are not read.
+                    if (group == null)
                     {
-                        string id = idIndex > -1 ? Convert.ToString(feature.get_Value(idIndex)) : feature.OID.ToString();
-                        selection.Add(group.CreateObjectName(id, feature.OID));
+                        break;
                     }
+                    string id = idIndex > -1 ? Convert.ToString(feature.get_Value(idIndex)) : oid.ToString();
+                    if (count == 1)
+                    {
+                        firstId = id;
+                        continue;
+                    }
+                    if (count == 2)
+                    {
+                        selection.Add(group.CreateObjectName(firstId, firstOid));
+                    }
+                    selection.Add(group.CreateObjectName(id, oid));
                 }
             }
             CommonUtils.ReleaseComObject(filter);
